Menu items, toolbar buttons and the conflicting-shortcut dialog can only show an action's first shortcut. When an action has several bindings, for example a main chord and an alternative key, the others never appear anywhere in the UI. Users then cannot find out that an alternative exists, or which one is in conflict. We need a way to get text for every shortcut bound to an action, joined by a separator the caller chooses. Each shortcut should appear once even if it is bound in several scopes. The existing single-shortcut text must stay exactly as it is.

Today `GetShortcutString` casts the action to `IExecutableAction` and returns an empty string if the cast fails. Otherwise it asks `GetShortcuts` for the list and formats only `ls[0]` through `ShortcutUtil.GetBindingsString`. `GetShortcuts` takes the shortcut from every pair returned by `GetShortcutsWithScopes`, keeps the source order and does not merge duplicates. So the data for all bindings is already there. The formatting helper just throws everything after the first element away. Nothing in these extensions returns the full set as text.

The menu item, the split button and the Visual Studio conflict form all call `GetShortcutString`. Their layouts expect one short string. I do not want to change what they get, because a menu column that suddenly holds three chords would look broken. The need is an additional entry point. Callers that have room, such as tooltips or the conflict dialog, can use it to show everything.

I will add a sibling extension, `GetAllShortcutsString`. It takes the same `IUpdatableAction` argument type as `GetShortcutString`, so the same call sites can switch to it without a cast. It also takes a separator string. I considered changing `GetShortcutString` to format everything and having callers split the result, but that breaks all current call sites. I also considered a boolean "all" flag on the existing method, but that changes its signature. A separate method leaves the existing one and its comment untouched, except for a pointer to the new one.

Duplicates need care. `GetShortcuts` returns one entry per scope pair, so a shortcut bound in two scopes comes back twice. For the single-string case that never mattered, because only the first is shown. For a joined list it would print the same chord twice. I will deduplicate on the formatted text from `GetBindingsString`, not on `ActionShortcut` itself. I do not know whether that type has value equality, and the text is exactly what the user would see repeated. A `HashSet<string>` with `Add` returning false for repeats, plus a `List<string>` that keeps first-occurrence order, does this. Ordering then still follows `GetShortcutsWithScopes`, so the first element of the joined text is always what `GetShortcutString` returns today, unless that first shortcut formats to an empty string.

That is the one edge case: a shortcut whose formatted text is null or empty. Joining it would leave a dangling separator, so I skip such entries. An action with no shortcuts, or one that is not executable, yields an empty string, the same as `GetShortcutString`. The method validates `shortcutManager`, `action` and `separator` the way the neighbouring methods do, with `ArgumentNullException`. I join through `parts.ToArray()` so it does not depend on the newer `string.Join` overloads. `HashSet` lives in `System.Collections.Generic`, which is already imported, and LINQ is in use, so no new using is needed.

Take an action bound to Ctrl+Shift+F in two scopes and to Alt+F7 once, in that order. `GetShortcuts` returns three entries. `GetShortcutString` returns only the formatted text of Ctrl+Shift+F, before and after this work. `GetAllShortcutsString` with separator ", " returns the Ctrl+Shift+F text, then ", ", then the Alt+F7 text. The second Ctrl+Shift+F is dropped because its text is already in the set. For a non-executable `IUpdatableAction`, both methods return "".

The file-level comment describes what each helper does with `GetShortcutsWithScopes`. It has to mention the new method, or it becomes incomplete. The comment on `GetShortcutString` says only the first shortcut is shown. That stays true, and I will point readers to the new method there. `GetShortcuts` and `GetInputGestures` do not change.

A test should check several things. It should pin that the first element of `GetAllShortcutsString` equals `GetShortcutString` for the same action. It should check that a shortcut repeated across scopes appears once, at its first position. It should check that the caller's separator is used verbatim, and that no separator appears for zero or one shortcut. Finally, a null separator should throw `ArgumentNullException` naming "separator".

@@ -2,7 +2,8 @@
  * Extension helpers that read an action's shortcuts from an IShortcutManager and turn them into
  * display text or WPF input gestures. All shortcut data comes from GetShortcutsWithScopes:
  * GetShortcuts keeps only the shortcuts from its pairs, GetShortcutString formats the first of
- * those, and GetInputGestures converts single-keystroke entries into KeyGestures.
+ * those, GetAllShortcutsString formats every distinct one joined by a caller-supplied separator,
+ * and GetInputGestures converts single-keystroke entries into KeyGestures.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,31 @@
       if (action == null) throw new ArgumentNullException("action");
       var exeAct = action as IExecutableAction;
       // Returns an empty string for actions that cannot be executed or have no shortcuts; only the
-      // first shortcut is shown.
+      // first shortcut is shown (see GetAllShortcutsString for all of them).
       if (exeAct == null) return "";
       var ls = shortcutManager.GetShortcuts(exeAct);
       if (ls == null || ls.Count == 0) return "";
       return ShortcutUtil.GetBindingsString(ls[0]);
+    }
+
+    [NotNull]
+    public static string GetAllShortcutsString([NotNull] this IShortcutManager shortcutManager, [NotNull] IUpdatableAction action, [NotNull] string separator) {
+      if (shortcutManager == null) throw new ArgumentNullException("shortcutManager");
+      if (action == null) throw new ArgumentNullException("action");
+      if (separator == null) throw new ArgumentNullException("separator");
+      var exeAct = action as IExecutableAction;
+      // Returns an empty string for actions that cannot be executed or have no shortcuts. A shortcut
+      // bound in several scopes is listed once, at the position of its first occurrence, so the first
+      // part always matches GetShortcutString; shortcuts that format to empty text are skipped.
+      if (exeAct == null) return "";
+      var seen = new HashSet<string>();
+      var parts = new List<string>();
+      foreach (ActionShortcut sh in shortcutManager.GetShortcuts(exeAct)) {
+        string text = ShortcutUtil.GetBindingsString(sh);
+        if (string.IsNullOrEmpty(text)) continue;
+        if (seen.Add(text)) parts.Add(text);
+      }
+      return string.Join(separator, parts.ToArray());
     }
 
     [NotNull]
